Changing the background music today is a hard cut: the old track stops dead and the new one starts at full volume in the same instant. Asking for the track that is already playing also restarts it from the beginning, which is jarring when moving between menu screens that share music. I want track changes to blend smoothly over about a second, with the length adjustable in the inspector and zero meaning an immediate switch. A request for the track already playing should let it carry on. Turning music off must still silence everything at once, even mid-blend.

The hard cut comes straight from BGMSound. When m_BGM exists it is stopped and dropped, a fresh AudioSource goes onto the game object, its volume is set to m_SoundVolmn_BGM, and it plays if ON_SND_BGM is saved as true. There is no moment at which both tracks sound, and no ramp on either side. ChangeBGM only loads a clip and passes it to BGMSound, so every track change takes this path.

The same path explains the restart. Nothing compares the incoming clip with the one in m_BGM, so a request for the current track stops it and starts the same clip from its first sample. This is a realistic case: more than one lobby asks for "Sound/BGM/epic-explorers" through ChangeBGM, so a player can probably reach one of them with that music already running. It matters more once tracks blend, because fading a clip into a second copy of itself at a different position sounds worse than a cut.

The structure already suits a crossfade. Each change gets its own AudioSource, so the outgoing one only has to live a little longer, and the component has an empty Update that can drive the ramp. I prefer that to a coroutine: a second ChangeBGM or a music-off toggle has to interrupt the blend, and with plain fields that is one small method rather than a coroutine handle to track. The state is the outgoing source m_BGM_Old, its starting volume, the target volume of the new track and the seconds left. A non-null m_BGM_Old is what says a blend is running, so there is no separate flag to fall out of step.

The length is a public field, m_BGMFadeTime, defaulting to one second, which puts it in the inspector beside m_BGMPathStart. With zero or a negative value BGMSound takes the old route: stop the previous source and start the new one at its target volume. Update clamps the ratio of time left to fade time, so adjusting the field while a blend is running cannot push a volume above its intended level.

Take a target volume of 0.8 and a one-second fade. Under the present lines, ChangeBGM to a different clip silences the old source and the new one begins at 0.8 immediately. With the new lines the old source stays at 0.8 and the new one starts at 0. Once 0.25 seconds have been counted, the ratio is 0.75, so the old track is at 0.6 and the new one at 0.2. When nothing is left, the old source stops and the new one is set to exactly 0.8.

For the second example, suppose the clip of "Sound/BGM/epic-explorers" is playing, music is saved as on, and ChangeBGM is called with that path. Today playback jumps back to the start. With the change, BGMSound sees the same clip on a playing source and returns before touching it. It still takes the current m_SoundVolmn_BGM, as the present code does on every call: directly if nothing is blending, otherwise as the level the running blend heads for. If the preference is off, the early return does not apply and the call ends in BGMSoundStop, as now.

Blending only makes sense when something is audible to blend from. I therefore require the saved preference to be on, the old source to be playing, a positive fade time and the component to be enabled. The last condition matters because Update does not run on a disabled component, and both tracks would then hang at their starting levels. In every other case the switch is immediate, which also covers the first track, where m_BGM is still null and there is nothing to fade. A component disabled in the middle of a blend would hold both levels until it is enabled again; I accept that rather than add an OnDisable that might hide one in the base class.

A change that arrives during a blend needs care. From A to B and then to C, three sources would overlap, so I stop A at once and let B become the outgoing track. B fades from whatever volume it has reached, not from its full target, because jumping up to full first would be an audible bump. Asking for A again while it is on its way out counts as a change away from B, so A begins anew; resuming the outgoing source would need more state than the case deserves.

Turning music off is the place where a crossfade could introduce a bug. BGMSoundStop only stops m_BGM, so an outgoing source would keep sounding after the toggle. It now ends the blend first, which stops the old source and puts the new one at its proper level, so a later BGMSoundPlay is not stuck at a partial volume. NortyBGM calls m_BGM.Stop() directly in its off branch and would miss this, so I route it through BGMSoundStop.

For the clock I use Time.unscaledDeltaTime, since a menu opened with the time scale at zero would otherwise freeze the blend halfway. The drawback is that a frame following a scene load can report a very long delta, and track changes probably happen around such loads. One such frame would use up the whole second and bring the cut back. I cap each step at 0.1 seconds, so a three-second hitch counts as 0.1. The price is that below ten frames per second the blend takes longer than its nominal length.

I leave one existing trait alone. A replaced AudioSource is stopped and dropped but never destroyed, and that remains so after a blend. Cleaning those components up is a separate matter, and a subclass could be holding on to the protected m_BGM.

Tests should pin the levels partway through and at the end of a change, and that playback position is kept when the current clip is requested again. They should also check that music off during a blend leaves neither source playing, through BGMSoundStop and NortyBGM alike, and that playing again afterwards is at full target volume. A fade time of zero should give the immediate switch, and a second change mid-blend should leave only two sources sounding.

@@ -4,6 +4,7 @@
  * active scene name and builds one AudioSource per effect type. It then sets the flag so no later
  * instance repeats this setup. Player events arriving through the base event class become effects
  * with fixed volumes, or toggles read from saved preferences under ON_SND_BGM and ON_SND_EF.
+ * Changing the music blends the old track into the new one over m_BGMFadeTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
 	private string m_BGMtitle = "Sound/BGM/heaven-on-earth";
 
 	/// <summary>
+	/// Seconds a music change takes to blend the old track into the new one; zero or less
+	/// switches at once.
+	/// </summary>
+	public float m_BGMFadeTime = 1f;
+
+	/// <summary>
+	/// Longest step one frame may add to a blend, so a slow frame after a scene load does not
+	/// skip it.
+	/// </summary>
+	private const float BGM_FADE_MAX_STEP = 0.1f;
+
+	/// <summary>
+	/// The track being faded out; null whenever no blend is running.
+	/// </summary>
+	private AudioSource m_BGM_Old;
+
+	private float m_BGMOldVolume;
+
+	private float m_BGMVolume;
+
+	private float m_BGMFadeLeft;
+
+	/// <summary>
 	/// Indexed by the UI_SOUND_FX value cast to int, so entry n is the clip for enum value n.
 	/// </summary>
 	public readonly string[] m_AssetPath = new string[10] { "Sound/FX/buttonSnd.mp3", "Sound/Menu/FX/CashRegister.mp3", "Sound/Menu/FX/Reinforce_equip.mp3", "Sound/Menu/FX/Reinforce_subchr.mp3", "Sound/FX/LevelUpDone.mp3", "Sound/FX/ShoutAttack.mp3", "Sound/Menu/FX/DOOR_Sci-Fi_MetalSlam_Lock_Reverb.mp3", "Sound/Menu/FX/BLASTER.mp3", "Sound/FX/level up.mp3", "Sound/FX/distant_thunder_rumble_effect.mp3" };
@@ -101,6 +125,30 @@
 
 	private void Update()
 	{
+		if (m_BGM_Old == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the blend moving while the game is paused through the time scale.
+		m_BGMFadeLeft -= Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP);
+		if (m_BGMFadeLeft <= 0f)
+		{
+			EndBGMFade();
+			return;
+		}
+		float fRate = Mathf.Clamp01(m_BGMFadeLeft / m_BGMFadeTime);
+		m_BGM_Old.volume = m_BGMOldVolume * fRate;
+		m_BGM.volume = m_BGMVolume * (1f - fRate);
+	}
+
+	private void EndBGMFade()
+	{
+		if (m_BGM_Old != null)
+		{
+			m_BGM_Old.Stop();
+			m_BGM_Old = null;
+			m_BGM.volume = m_BGMVolume;
+		}
 	}
 
 	private void CreateFxSound()
@@ -156,21 +204,48 @@
 
 	private void BGMSound(AudioClip bgmSound)
 	{
-		// The previous music source is stopped before a new AudioSource is added, so two tracks do
-		// not play at once.
+		bool bSoundOn = TPlayerPrefs.GetBool("ON_SND_BGM", false);
+		m_BGMVolume = SingltonBase<DHGlobal>.Instance.m_SoundVolmn_BGM;
+		if (bSoundOn && m_BGM != null && m_BGM.isPlaying && m_BGM.clip == bgmSound)
+		{
+			// The requested track is already playing, so it carries on; a running blend picks up
+			// the volume by itself.
+			if (m_BGM_Old == null)
+			{
+				m_BGM.volume = m_BGMVolume;
+			}
+			return;
+		}
+		// At most two tracks sound at once: one still fading out from an earlier change ends here.
+		if (m_BGM_Old != null)
+		{
+			m_BGM_Old.Stop();
+			m_BGM_Old = null;
+		}
 		if (m_BGM != null)
 		{
-			m_BGM.Stop();
+			if (bSoundOn && base.enabled && m_BGM.isPlaying && m_BGMFadeTime > 0f)
+			{
+				// Fades from the current volume, which is below the target if this track was
+				// itself still fading in.
+				m_BGM_Old = m_BGM;
+				m_BGMOldVolume = m_BGM.volume;
+				m_BGMFadeLeft = m_BGMFadeTime;
+			}
+			else
+			{
+				m_BGM.Stop();
+			}
 			m_BGM = null;
 		}
 		m_BGM = base.gameObject.AddComponent<AudioSource>();
 		m_BGM.loop = true;
 		m_BGM.playOnAwake = false;
 		m_BGM.clip = bgmSound;
-		m_BGM.volume = SingltonBase<DHGlobal>.Instance.m_SoundVolmn_BGM;
+		m_BGM.volume = (m_BGM_Old != null) ? 0f : m_BGMVolume;
 		// Half-way between 2D and 3D spatial mixing.
 		m_BGM.spatialBlend = 0.5f;
-		if (TPlayerPrefs.GetBool("ON_SND_BGM", false))
+		if (bSoundOn)
 		{
 			BGMSoundPlay();
 		}
@@ -187,6 +262,8 @@
 
 	public void BGMSoundStop()
 	{
+		// Also silences a track that is still fading out.
+		EndBGMFade();
 		m_BGM.Stop();
 	}
 
@@ -201,10 +278,14 @@
 		}
 		else
 		{
-			m_BGM.Stop();
-		}
-	}
-
+			BGMSoundStop();
+		}
+	}
+
+	/// <summary>
+	/// Blends from the current music to the track at the given Resources path; a track that is
+	/// already playing carries on without a restart.
+	/// </summary>
 	public void ChangeBGM(string strBGM)
 	{
 		m_BGM_Clip = (Resources.Load(strBGM, typeof(AudioClip)) as AudioClip);
